When a camera shake ends, the view stays wherever the last jitter left it, including any tilt, and a shake started during another takes the jittered pose as its new centre. Repeated shakes can therefore leave the picture visibly crooked. The view should come to rest exactly where it belongs, and resetting or retargeting the camera mid-shake should bring the shake along.

When the intensity runs out, the `else if (Shaking)` branch only sets `Shaking` to false. Nothing puts `OriginalPos` or `OriginalRot` back on the transform, so the rig keeps its last random pose. A followed actor probably pulls the position back in later frames, but a leftover tilt is not something a position follow would correct. The residue of one shake is small, because the intensity has nearly faded by then, yet it is permanent and every shake can add to it.

Restarting is worse. `DoShake` copies `transform.position` and `transform.rotation` unconditionally, even in the middle of a shake when both are displaced. Say the rig rests at (3, 0, 0) with no rotation, and a rotating shake has just moved it to (3.1, 0.05, 0) with a slight roll. A second `DoShake` now stores (3.1, 0.05, 0) and the roll as its centre. Restoring the saved pose at the end would then faithfully restore the wrong one, so fixing only the end is not enough. With the new code the second call first returns the rig to (3, 0, 0) and its straight rotation, then saves that.

Both moments need the same step, so I put it in one small private method, `SettleShake`, used by the end branch and by `DoShake`. Skipping the capture while `Shaking` is true would be shorter, but it fails when a rotating shake is followed by a plain one: `RotationShaking` would be overwritten with false and the tilt would never be undone. Settling before the flag changes handles that. Rotation is restored only when the running shake was a rotating one, so a plain shake does not overwrite a rotation set elsewhere.

Restoring a saved position has a consequence for deliberate moves. If `ResetPosition` puts the rig at the origin during a shake centred on (3, 0, 0), settling would drag it back to (3, 0, 0). The same goes for `SetTargetActor` placing it on an actor. Both therefore update `OriginalPos` as well, so the remaining shake happens around the new place and ends there. Outside a shake this assignment is harmless, since `DoShake` overwrites the value before use. The level manager resets the camera after finding it, and that call still places the rig at the origin with unit scale.

The fade is untouched: the default intensity of 0.2 and the decay of 0.02 stay. One visible detail is that the frame that ends the shake now holds the centre position, so following resumes a frame later. A test should check that position and rotation equal the starting pose after a rotating shake, after two overlapping shakes, and after a rotating shake interrupted by a plain one. It should also reset mid-shake and expect the rig to finish at the origin.

@@ -69,10 +69,18 @@
 	{
 		transform.position = Vector3.zero;
 		transform.localScale = Vector3.one;
+		// A running shake carries on around the new place instead of pulling the rig back.
+		OriginalPos = transform.position;
 	}
 
 	public void DoShake(float Intensity = 0.2f, bool bRotation = false)
 	{
+		// A shake that is still running has displaced the rig. Undo that first, so the jittered
+		// pose is not saved as the new centre.
+		if (Shaking) {
+			SettleShake ();
+		}
+
 		OriginalPos = transform.position;
 		OriginalRot = transform.rotation;
 		ShakeIntensity = Intensity;
@@ -102,11 +110,25 @@
 
 			ShakeIntensity -= ShakeDecay;
 		} else if (Shaking) {
-			// Shaking only records that a shake ran. It is cleared on the first frame the
-			// intensity is at or below zero.
-			Shaking = false;
+			// The first frame with the intensity at or below zero brings the rig to rest.
+			SettleShake ();
 		}
 	}
+
+	// Ends the running shake and puts the rig back on the shake centre.
+	private void SettleShake()
+	{
+		transform.position = OriginalPos;
+
+		// A shake without rotation never touched the rotation, so it is left alone here.
+		if(RotationShaking)
+		{
+			transform.rotation = OriginalRot;
+		}
+
+		Shaking = false;
+	}
+
 	public void SetTargetActor(cActorBase LookTarget)
 	{
 		IsLookUp = LookTarget != null;
@@ -123,6 +145,8 @@
 			CamPos.y = 0;
 			
 			transform.position = CamPos;
+			// As in ResetPosition, a running shake moves along with the rig.
+			OriginalPos = CamPos;
 		}
 		else
 		{
